Weighting an item in a configured loot band currently means typing its name over and over ("Iron,Iron,Iron"), which is tedious and easy to get wrong. Server owners should be able to give an entry a weight with a short suffix such as "Iron*3". Weights should be capped so a typo cannot blow up the pool. A malformed weight should be skipped and reported in the log.

Band splits the config string on commas, trims each piece and keeps it only if ZNetScene knows a prefab by that exact name. Names that are not found are skipped and logged once per config key and name. The pool that BuildPool assembles treats repeated names as weights, so the only way to make one configured item more likely is to repeat it. Anything like "GemstoneRed*3" fails the prefab lookup today. So for a LootPoolDeep of "GemstoneRed*3,Flametal" the band comes back as just ["Flametal"], with one warning saying no prefab named 'GemstoneRed*3' exists.

I want Band to read an optional "*N" suffix. It should split at the last '*', trim both halves and parse the weight with int.TryParse. The bare name then goes through the same prefab check as before and is added N times. That keeps the pool format unchanged, so BuildPool, the picking loop and the BulkMaterials lookup in PopulateChest all see plain names. I considered a separate weights setting, but this file only reads the config entries the plugin already defines. Putting the weight inline in the existing band string needs no new setting.

Some edge cases need a rule. A weight that does not parse, is below 1, or has no name before the star is skipped. It is logged once under a key built from the whole spec, reusing UnknownLogged so it is not repeated on every chest. A very large weight such as "Iron*500" would turn into hundreds of list entries built again for every chest, so I clamp it to a MaxBandWeight of 20. Negative numbers parse but fall below 1 and are rejected. An entry without a star takes the old path with a weight of 1, so existing configs behave exactly as before. The only visible change is that "name*N" entries now count instead of being logged as missing. A weighted name that is not a prefab is still logged with its bare name. The header comment should mention the suffix.

With the new lines, "GemstoneRed*3,Flametal" yields [GemstoneRed, GemstoneRed, GemstoneRed, Flametal]. A single draw from this band alone then lands on GemstoneRed three times in four. "Iron*0" and "Iron*x" are skipped with one warning each, and "Iron*500" gives 20 copies. The weight only raises the odds per draw, because PopulateChest still lets each name into a chest at most once. Heavy weights therefore also make later rolls more likely to collide and use up their 8 attempts.

A test should pin down several cases with ZNetScene available and a fixed seed. A weighted entry should appear N times in the band. A spec with a weight of 0, a non-numeric weight or an empty name should produce no entries. A huge weight should be capped at 20. A plain list without stars should produce exactly the band it produced before.

@@ -2,7 +2,8 @@
  * Fills a game container with random loot drawn from item pools that grow with chest tier and
  * depth into the maze. PopulateChest asks BuildPool for a name list in which repeated names act as
  * weights; each band in it comes either from a built-in array or from a config string that Band
- * checks against the game's prefabs. It then draws distinct names and passes each amount to
+ * checks against the game's prefabs, where "Name*N" counts a name N times (capped at
+ * MaxBandWeight). It then draws distinct names and passes each amount to
  * AddItemSafe, which splits it into stacks that fit the item's max stack size. The difficulty
  * multiplier scales every coin and item amount, and the tier helpers call PopulateChest with fixed
  * depths and the shared generator.
@@ -186,8 +187,15 @@
         private static readonly HashSet<string> UnknownLogged = new HashSet<string>();
 
         /// <summary>
+        /// Highest weight a configured "Name*N" entry can give; larger weights are clamped to it.
+        /// </summary>
+        private const int MaxBandWeight = 20;
+
+        /// <summary>
         /// A configured band (comma-separated prefab names) replaces the built-in one when not empty. A name
-        /// the game does not have is skipped and named in the log, once per name.
+        /// the game does not have is skipped and named in the log, once per name. "Name*N" adds the
+        /// name N times (1 to MaxBandWeight); a weight that is not a whole number of 1 or more, or has
+        /// no name before it, skips that entry and is logged once.
         /// </summary>
         private static string[] Band(ConfigEntry<string> entry, string[] builtIn)
         {
@@ -197,9 +205,27 @@
             {
                 string name = raw.Trim();
                 if (name.Length == 0) continue;
+                int weight = 1;
+                int star = name.LastIndexOf('*');
+                if (star >= 0)
+                {
+                    string spec = name;
+                    string weightText = name.Substring(star + 1).Trim();
+                    name = name.Substring(0, star).Trim();
+                    if (!int.TryParse(weightText, out weight) || weight < 1 || name.Length == 0)
+                    {
+                        if (UnknownLogged.Add(entry.Definition.Key + "/" + spec))
+                            Jotunn.Logger.LogWarning($"[Avalor] {entry.Definition.Key}: '{spec}' needs a name and a whole weight of 1 or more - skipped.");
+                        continue;
+                    }
+                    weight = Mathf.Min(weight, MaxBandWeight);
+                }
                 // Before ZNetScene exists every configured name fails this check and is logged, so
                 // a later real miss of that same name is not logged again.
-                if (ZNetScene.instance?.GetPrefab(name) != null) names.Add(name);
+                if (ZNetScene.instance?.GetPrefab(name) != null)
+                {
+                    for (int i = 0; i < weight; i++) names.Add(name);
+                }
                 else if (UnknownLogged.Add(entry.Definition.Key + "/" + name))
                     Jotunn.Logger.LogWarning($"[Avalor] {entry.Definition.Key}: no prefab named '{name}' in this game - skipped.");
             }
